Both symbols are always drawn in thin black, whatever they are painted on. On a dark background they vanish, and a selected or highlighted item cannot be set apart by its symbol. Let the code that creates the painter supply its own pen, so that colour, width and dash style apply to the whole outline of both symbols. A painter created as today must keep drawing in black, with unchanged geometry and method signatures.

Both drawing methods pass Pens.Black straight to every GDI+ call: one arc, one ellipse and two lines each, eight calls in all. The only constructor takes nothing and the class keeps no state, so a caller has no way to influence the stroke. Changing something on the Graphics would not help neatly either, since the pen is fixed at the call. The need is simply a place to hold the caller's choice and one route by which all eight calls pick it up.

I want that choice on the painter and not on each call. The left and right symbols are a mirrored pair, and a pen passed to each method would make it easy to draw the two halves of a pair differently by mistake. A second constructor taking a Pen leaves the parameterless one and both method signatures as they are, so existing callers compile untouched. I prefer a Pen to a Color because it also carries width and dash style, and because the painter then never has to create or dispose a GDI+ object of its own.

The default deserves some care. I could have the parameterless constructor store Pens.Black, but then the pen would be fetched once, on whichever thread builds the painter. The framework keeps its stock pens per thread, and today's code fetches one at every drawing call. To keep that, the field stays null by default and a small private property falls back to Pens.Black when it is read. As a consequence, passing null to the new constructor also means black; I state that in its comment so it is not a surprise.

Take a diameter of 20 and a left symbol asked for at (50, 50). The centre moves to (40, 50), the arc's rectangle starts at (30, 40) and is 20 by 20, and the inner circle's starts at (35, 45) and is 10 by 10. Today all of it is black, so on a black background nothing can be seen. With a painter given a white pen, the same coordinates are stroked in white. With a painter built without arguments, the property yields Pens.Black and the output is what it is now.

Ownership and width are the remaining edges. The caller's pen is used and never disposed here, so the caller must keep it alive until the last drawing call; the constructor comment says so. A wide pen is centred on the path by default, so a width of 3 reaches about 1.5 units outside the computed rectangle. I leave the geometry alone, because shrinking it would shift the symbol relative to whatever it is aligned with. The header comment, which says the symbols are black, has to mention the pen too.

A test should draw each symbol on a bitmap with a red pen and check that red pixels appear on the arc, the inner circle and both lines, with no black anywhere. A second should confirm that the parameterless painter, and one given null, still draw in black. Drawing with the same pen twice would also show that the painter has not disposed it.

@@ -1,13 +1,28 @@
 /*
- * Draws two mirrored outline symbols, one opening to the right and one to the left, in black on a
- * GDI+ Graphics. The size comes from the Measurement2's alternate value, used as a diameter.
+ * Draws two mirrored outline symbols, one opening to the right and one to the left, in black or
+ * with a pen of the caller's, on a GDI+ Graphics. The size comes from the Measurement2's alternate
+ * value, used as a diameter.
  */
 using System.Drawing;
 
 internal sealed class SymbolPainter
 {
+    private readonly Pen mOutlinePen;
+
     public SymbolPainter()
     {
+    }
+    /// <summary>
+    /// Draws every outline with the given pen; null means black. The pen still belongs to the
+    /// caller, who disposes it after the last drawing call.
+    /// </summary>
+    public SymbolPainter(Pen outlinePen)
+    {
+        mOutlinePen = outlinePen;
+    }
+    private Pen OutlinePen
+    {
+        get { return mOutlinePen ?? Pens.Black; }
     }
     /// <summary>
     /// Moves the point half a diameter to the left, truncated to whole pixels, and uses it as the
@@ -18,13 +33,13 @@
     {
         float mDiameter = mixsize.ToAlternateValue();
         topline = Point.Subtract(topline, new Size((int)(mDiameter / 2f), 0));
-        gra.DrawArc(Pens.Black, new RectangleF(PointF.Subtract(topline, new SizeF(mDiameter / 2f, mDiameter / 2f)),
+        gra.DrawArc(OutlinePen, new RectangleF(PointF.Subtract(topline, new SizeF(mDiameter / 2f, mDiameter / 2f)),
             new SizeF(mDiameter, mDiameter)), 90f, 180f);
-        gra.DrawEllipse(Pens.Black, new RectangleF(PointF.Subtract(topline, new SizeF(mDiameter / 4f, mDiameter / 4f)),
+        gra.DrawEllipse(OutlinePen, new RectangleF(PointF.Subtract(topline, new SizeF(mDiameter / 4f, mDiameter / 4f)),
             new SizeF(mDiameter / 2f, mDiameter / 2f)));
-        gra.DrawLine(Pens.Black, PointF.Subtract(topline, new SizeF(0f, mDiameter / 2f)),
+        gra.DrawLine(OutlinePen, PointF.Subtract(topline, new SizeF(0f, mDiameter / 2f)),
             PointF.Add(topline, new SizeF(mDiameter / 2f, -(mDiameter / 2f))));
-        gra.DrawLine(Pens.Black, PointF.Subtract(topline, new SizeF(0f, -(mDiameter / 2f))),
+        gra.DrawLine(OutlinePen, PointF.Subtract(topline, new SizeF(0f, -(mDiameter / 2f))),
             PointF.Add(topline, new SizeF(mDiameter / 2f, mDiameter / 2f)));
     }
     /// <summary>
@@ -36,13 +51,13 @@
         float mDiameter = mixsize.ToAlternateValue();
         Point mpoint = Point.Add(center, new Size((int)(mDiameter / 2f), 0));
         center = mpoint;
-        gra.DrawArc(Pens.Black, new RectangleF(PointF.Subtract(center, new SizeF(mDiameter / 2f, mDiameter / 2f)),
+        gra.DrawArc(OutlinePen, new RectangleF(PointF.Subtract(center, new SizeF(mDiameter / 2f, mDiameter / 2f)),
             new SizeF(mDiameter, mDiameter)), -90f, 180f);
-        gra.DrawEllipse(Pens.Black, new RectangleF(PointF.Add(center, new SizeF(-(mDiameter / 4f), -(mDiameter / 4f))),
+        gra.DrawEllipse(OutlinePen, new RectangleF(PointF.Add(center, new SizeF(-(mDiameter / 4f), -(mDiameter / 4f))),
             new SizeF(mDiameter / 2f, mDiameter / 2f)));
-        gra.DrawLine(Pens.Black, PointF.Add(center, new SizeF(-(mDiameter / 2f), mDiameter / 2f)),
+        gra.DrawLine(OutlinePen, PointF.Add(center, new SizeF(-(mDiameter / 2f), mDiameter / 2f)),
             PointF.Add(center, new SizeF(0f, mDiameter / 2f)));
-        gra.DrawLine(Pens.Black, PointF.Add(center, new SizeF(0f, -(mDiameter / 2f))),
+        gra.DrawLine(OutlinePen, PointF.Add(center, new SizeF(0f, -(mDiameter / 2f))),
             PointF.Add(center, new SizeF(-(mDiameter / 2f), -(mDiameter / 2f))));
     }
 }
